The Developer API client for BioStar breaks when a request succeeds but has no body. If the integration lookup, the last-inbound-entry lookup or the entity-mapping lookup answers 204 No Content or sends an empty body, the client throws a JSON error instead of reporting "nothing there". The most likely case is the last inbound entry before any entry exists. The agent should treat a successful empty answer as no data: no integration, no last entry, an empty mapping list. Successful responses with a body must keep deserializing exactly as they do today.

Three methods in this client read a JSON body from a Developer API response: `GetIntegrationAsync`, `GetLastInboundEntryAsync` and `GetEntityMappingsAsync`. Each first checks for success. The first two log the failure and return null, and the third calls `EnsureSuccessAsync`. Each then hands the content straight to `ReadFromJsonAsync` with `ConnectorJsonOptions.Default`. That is fine when the server sends a JSON document. It is not fine when the status is in the 2xx range and the body is empty. System.Text.Json will not read an empty payload as null. It throws a `JsonException` because the input contains no JSON tokens.

That gap matters here because of what these endpoints mean. A "last inbound entry" plainly may not exist yet, and 204 No Content is a common way for an API to say so. The same goes for an integration that is not configured yet, or an entity type with no mappings. The signatures already promise that "nothing" is a normal outcome. The first two return nullable types, and the mapping call already falls back to a new empty list when deserialization yields null. So the code intends to support the empty case but only handles the literal JSON `null`, not an empty body.

Two concrete inputs show the difference. Take `GetLastInboundEntryAsync` with a 204 response and no content. Today `IsSuccessStatusCode` is true, so the method goes on to `ReadFromJsonAsync<LastInboundEntryResponse>` and throws. After the fix, the 204 is recognised and the method returns null, the same value the signature uses for "no entry". Now take `GetEntityMappingsAsync("user")` with a 200 response whose body is the text `[]`. Today that yields an empty list, and it still will, because the new path deserializes the same text with the same options.

I want a single private helper that all three call sites share, because the rule is the same everywhere. A 204 status means no value. A body that is empty or only whitespace also means no value. Anything else goes to `JsonSerializer.Deserialize<T>` with `ConnectorJsonOptions.Default`, exactly the options used today. I considered checking `response.Content.Headers.ContentLength == 0` and keeping the streaming `ReadFromJsonAsync`. But a chunked or compressed response may have no Content-Length at all, and then the check proves nothing. Reading the body as a string and testing it is reliable, and these payloads are small configuration and mapping documents, so giving up streaming costs nothing meaningful. Keeping the status check too means a 204 returns without even reading the content.

The helper is generic over `T` without a `class` constraint and returns `default` for the empty case. That avoids any assumption about whether the response models are classes or records, and it still gives null for every reference type. It needs `System.Net` for `HttpStatusCode.NoContent` and `System.Text.Json` for `JsonSerializer`, so both imports come in with it. `ConnectorJsonOptions.Default` is already passed where `ReadFromJsonAsync` expects `JsonSerializerOptions`, so giving it to `JsonSerializer.Deserialize` is the same usage.

The error paths stay as they are. A non-success response still logs through `LogFailedResponse` and returns null in the first two methods. It still goes through `EnsureSuccessAsync` in the mapping method. The helper only runs after those checks. In `GetEntityMappingsAsync` the `?? new List<EntityMappingResponse>()` fallback stays. An empty body now reaches it as null, so callers get an empty list instead of an exception, which is what that fallback was meant to give. A body of literal `null` behaves as before: null for the first two methods and an empty list for the third.

Callers that catch nothing may notice a change. Where an empty success used to raise `JsonException`, they now receive null or an empty list. The service collection registers this client as the singleton behind `IBiostarIntegrationClient`. The sync code that consumes it probably already branches on a null last entry or integration, since the return types force that, so the new values fall into paths that exist. That is worth confirming where `GetLastInboundEntryAsync` is used, but no signature changes and no request or route changes.

The methods that only send data, `UpdateSyncTimestampsAsync` and `UpdateAgentWatermarkAsync`, never read a response body, so the problem does not apply to them and they stay untouched. The request shapes and paths under `/api/v1/integrations/biostar` stay the same, so nothing on the server side has to change.

A test should use a fake handler behind `IHttpClientFactory` and cover a small set of cases. For each of the three readers, 204 with no content should give null, or an empty list for mappings, with no exception. A 200 with an empty body, and a 200 with a whitespace body, should do the same. A 200 with a real JSON object or array should deserialize to the same values as the streaming reader gave before. A 200 with literal `null` should give null, or an empty list for mappings. A non-success status should still produce null in the first two methods and still throw through `EnsureSuccessAsync` in the mapping method. Malformed JSON in a success body should still surface as a `JsonException`, since hiding broken payloads is not the goal.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Reach.Connectors.Agent.Biostar.RemoteApi.Models;
 using Reach.Connectors.Agent.Core.Http;
@@ -39,7 +41,7 @@
             return null;
         }
 
-        return await response.Content.ReadFromJsonAsync<BiostarConfigurationResponse>(ConnectorJsonOptions.Default, cancellationToken);
+        return await ReadOptionalJsonAsync<BiostarConfigurationResponse>(response, cancellationToken);
     }
 
     public async Task<LastInboundEntryResponse?> GetLastInboundEntryAsync(CancellationToken cancellationToken = default)
@@ -52,7 +54,7 @@
             return null;
         }
 
-        return await response.Content.ReadFromJsonAsync<LastInboundEntryResponse>(ConnectorJsonOptions.Default, cancellationToken);
+        return await ReadOptionalJsonAsync<LastInboundEntryResponse>(response, cancellationToken);
     }
 
     public async Task UpdateSyncTimestampsAsync(UpdateSyncTimestampsRequest request, CancellationToken cancellationToken = default)
@@ -80,7 +82,27 @@
             $"{BasePath}/entity-mappings?entityType={Uri.EscapeDataString(entityType)}", cancellationToken);
         await _logger.EnsureSuccessAsync(response, $"Get {entityType} mappings", cancellationToken);
 
-        return await response.Content.ReadFromJsonAsync<List<EntityMappingResponse>>(ConnectorJsonOptions.Default, cancellationToken)
+        return await ReadOptionalJsonAsync<List<EntityMappingResponse>>(response, cancellationToken)
                ?? new List<EntityMappingResponse>();
     }
+
+    /// <summary>
+    /// Reads the JSON body of a successful response, treating 204 No Content and an empty or
+    /// whitespace-only body as "no value" instead of failing on a payload with no JSON tokens.
+    /// </summary>
+    private static async Task<T?> ReadOptionalJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return default;
+        }
+
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return default;
+        }
+
+        return JsonSerializer.Deserialize<T>(body, ConnectorJsonOptions.Default);
+    }
 }
